One damaged file can destroy much of the saved gallery. If a card's photo is missing, or the index cannot be parsed, reading stops partway, yet the cards read so far pass for the whole gallery. The next finished recipe then overwrites an older photo and saves an index without the remaining cards.

A card with an unreadable photo should stay, with its text and a blank photo. A missing or damaged index should fall back to the last good copy. New cards must never take an existing photo's name, and an interrupted save must not ruin the index. Existing galleries must still load.

The trouble starts with the first statement of Load. It sets m_GalleryItems to an empty list and only then opens the index and the photos. Everything after that can fail: document.Load throws on malformed XML, and File.ReadAllBytes throws when a photo is gone. Whatever had been added to the list by then stays there, and the list is no longer null.

The GalleryItems getter calls Load only when m_GalleryItems is null, so a failed read is never repeated. From the second access on, the truncated list is simply the gallery. MainMenuView asks for its Count to decide whether to show the gallery at all, so after an index failure the menu probably hides a gallery whose photos are all still on disk.

The truncated list then turns a reading problem into a permanent loss. AddToGallery builds the new name from GalleryItems.Count + 1, on the stated assumption that cards are never removed. That assumption breaks when cards merely fail to load. SaveIndex then rewrites the index with every card it knows of, which is no longer every card there is.

Take five cards, GalleryItem1 to GalleryItem5, with GalleryItem3.png missing. Today the read throws on the third card and leaves two in the list. The next recipe is named GalleryItem3, and the index afterwards holds GalleryItem1, GalleryItem2 and the new card. GalleryItem4 and GalleryItem5 lose their text although nothing was wrong with them. With the new reading all five cards load, the third with a blank photo, and the next card becomes GalleryItem6.

For a missing photo I consider leaving the card out of the list, but then the index would need a second list of cards to carry along, and the player would lose a readable recipe because of a picture. Keeping the card is simpler and kinder. ReadPhoto starts from the same 2 by 2 texture as today and, on an IOException, returns it without image data. Photo is therefore never null for the views that use it. Nothing is written in place of the missing file, so a photo that can be read again next time shows up again.

The index needs more care, because it is a single file holding the text of every card. SaveIndex currently calls document.Save straight on IndexPath, so the game being killed during that call can leave a truncated file where the only copy was. I want the new index complete under another name before the current one is touched, and the current one kept as a backup when it gives way.

The order of steps matters. The document goes to Gallery.new.xml, the current index moves to Gallery.backup.xml, and the finished file moves to Gallery.xml. A stop during the first step leaves the current index intact. A stop between the two moves leaves no current index but a complete pending one, which is why reading tries the pending file before the backup. File.Replace would express this in one call, but I am not sure every platform the game targets supports it, so plain delete and move are the safer choice.

When a fallback is used, ReadIndex copies it back to IndexPath straight away. Without that, a recovered pending file would be the only up-to-date copy, and the next save would begin by writing over it. Copying rather than moving also covers a stop during the recovery itself: the source remains, and a half-copied index is treated like any other damaged one.

An index that does not parse is moved to Gallery.damaged.xml first. That keeps it from being rotated over the good backup at the next save, and it preserves whatever text is left in it. This matters most for galleries saved before a backup exists: they have nothing to fall back on, so they come up empty after such damage, but neither the damaged text nor the photos are overwritten by the next card.

Names need their own rule. With five cards and an index cut off mid-file, today the list is empty and the next card is GalleryItem1, which overwrites the first photo. With a backup holding the first four cards, the new reading returns those four; counting alone would then propose GalleryItem5, whose photo still exists. GetUnusedId begins at the count plus one as before, but steps on while a card or a photo file has the name, so the result is GalleryItem6. In an undamaged gallery the names come out exactly as they do now.

I deliberately do not wrap the whole of Load in one catch. Only XmlException means the index is damaged. An IOException while opening it may be a passing lock, and answering that with the older backup would let the next save drop a card that is still stored. So it still reaches the caller as today, but the list is assigned only at the end, which leaves it null and makes the next access try again. The visible difference is that repeated accesses keep throwing while the file stays unreadable, where the second one used to return a short list. I prefer that to a list that looks complete.

There is a limit to accept. The backup is one save behind, so damage to the current index can still hide the newest card. Its photo stays on disk and its text may survive in the damaged file, but I do not try to piece a card together from fragments. A missing index beside an existing backup also brings the cards back instead of giving an empty gallery; an empty result now means that none of the three files can be used.

The stored format does not change. The element names, the id attribute and Gallery.xml itself stay as they are, so existing galleries load without conversion, and the extra files sit next to the index in the same folder. The calls that hand AddToGallery a photo and a RECIPE entry keep working untouched.

Tests should cover each kind of damage with real files. Delete the middle photo of several cards, create a fresh manager, and check that the count and texts are complete and that the next card leaves every other photo's bytes alone. Truncate the index and check that the backup's cards return, that the damaged file is set aside, and that the new name skips the leftover photo. Remove the index while a complete pending one exists and check that the pending one wins over the backup. Finally, a plain add and reload should still give the same card under GalleryItem1.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Singleton keeping the gallery of finished recipe cards. Each card's dessert photo is a PNG file
 /// and the cards' text an XML index, both in a folder under Application.persistentDataPath; they
-/// are read back when the manager is created.
+/// are read back when the manager is created. A new index takes the old one's place only when fully
+/// written, and the old one is kept as a backup, so a damaged file does not cost the whole gallery.
 /// </summary>
 public class GalleryItemManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 
     private const string GALLERY_FOLDER = "Gallery";
     private const string INDEX_FILE_NAME = "Gallery.xml";
+    private const string PENDING_INDEX_FILE_NAME = "Gallery.new.xml";
+    private const string BACKUP_INDEX_FILE_NAME = "Gallery.backup.xml";
+    private const string DAMAGED_INDEX_FILE_NAME = "Gallery.damaged.xml";
     private const string PHOTO_EXTENSION = ".png";
     private const string ITEM_NAME_PREFIX = "GalleryItem";
 
@@ -64,6 +68,9 @@
             get { return m_Recipe; }
         }
 
+        /// <summary>
+        /// The dessert photo, or a blank texture when its file could not be read.
+        /// </summary>
         public Texture2D Photo
         {
             get { return m_Photo; }
@@ -125,7 +132,7 @@
     #region Properties
 
     /// <summary>
-    /// The saved cards, oldest first.
+    /// The saved cards, oldest first. A card whose photo cannot be read is among them.
     /// </summary>
     public List<GalleryItem> GalleryItems
     {
@@ -133,6 +140,7 @@
         {
             if (m_GalleryItems == null)
             {
+                // A read that fails leaves the list null, so the next access tries again.
                 Load();
             }
 
@@ -150,6 +158,30 @@
         get { return Path.Combine(FolderPath, INDEX_FILE_NAME); }
     }
 
+    /// <summary>
+    /// Where a new index is written until it is complete.
+    /// </summary>
+    private static string PendingIndexPath
+    {
+        get { return Path.Combine(FolderPath, PENDING_INDEX_FILE_NAME); }
+    }
+
+    /// <summary>
+    /// Where the index before the current one is kept.
+    /// </summary>
+    private static string BackupIndexPath
+    {
+        get { return Path.Combine(FolderPath, BACKUP_INDEX_FILE_NAME); }
+    }
+
+    /// <summary>
+    /// Where an index that cannot be parsed is put, out of the way of the next save.
+    /// </summary>
+    private static string DamagedIndexPath
+    {
+        get { return Path.Combine(FolderPath, DAMAGED_INDEX_FILE_NAME); }
+    }
+
     #endregion
 
     #region MonoBehaviour
@@ -168,14 +200,13 @@
 
     /// <summary>
     /// Adds a card made of the photo and contentInfo["RECIPE"] (a CompletedRecipeData), and writes
-    /// it to disk at once.
+    /// it to disk at once, under a name that no other card or photo file has.
     /// </summary>
     public void AddToGallery(Texture2D photo, Dictionary<string, object> contentInfo)
     {
         CompletedRecipeData recipe = (CompletedRecipeData)contentInfo[CONTENT_KEY_RECIPE];
 
-        // Cards are never removed, so the count gives each new card an unused name.
-        string id = ITEM_NAME_PREFIX + (GalleryItems.Count + 1);
+        string id = GetUnusedId();
         photo.name = id;
         ImageManager.SaveTextureToDisk(FolderPath, id + PHOTO_EXTENSION, photo);
 
@@ -184,19 +215,52 @@
     }
 
     /// <summary>
-    /// Reads the cards back from the index and their photos. No index means an empty gallery.
+    /// Gives the name for a new card. It normally follows from the count, but photos of cards lost
+    /// from a damaged index may still be on disk, and those names are passed over.
+    /// </summary>
+    private string GetUnusedId()
+    {
+        int number = GalleryItems.Count + 1;
+        while (IsIdUsed(ITEM_NAME_PREFIX + number))
+        {
+            number++;
+        }
+
+        return ITEM_NAME_PREFIX + number;
+    }
+
+    private bool IsIdUsed(string id)
+    {
+        foreach (GalleryItem item in GalleryItems)
+        {
+            if (item.Id == id)
+            {
+                return true;
+            }
+        }
+
+        return File.Exists(GetPhotoPath(id));
+    }
+
+    private static string GetPhotoPath(string id)
+    {
+        return Path.Combine(FolderPath, id + PHOTO_EXTENSION);
+    }
+
+    /// <summary>
+    /// Reads the cards back from the index and their photos. No usable index means an empty gallery.
+    /// The list is set only once everything is read, so a part never passes for the whole.
     /// </summary>
     private void Load()
     {
-        m_GalleryItems = new List<GalleryItem>();
-
-        if (!File.Exists(IndexPath))
-        {
+        List<GalleryItem> items = new List<GalleryItem>();
+
+        XmlDocument document = ReadIndex();
+        if (document == null)
+        {
+            m_GalleryItems = items;
             return;
         }
-
-        XmlDocument document = new XmlDocument();
-        document.Load(IndexPath);
 
         foreach (XmlNode node in document.DocumentElement.ChildNodes)
         {
@@ -210,16 +274,89 @@
             // The special order completed with the recipe is not kept: the card only shows text.
             CompletedRecipeData recipe = new CompletedRecipeData(ReadText(element, XML_RECIPE_TITLE), ReadText(element, XML_INGREDIENTS_TITLE), ReadText(element, XML_INGREDIENTS), ReadText(element, XML_INSTRUCTIONS_TITLE), ReadText(element, XML_INSTRUCTIONS), null);
 
-            Texture2D photo = new Texture2D(2, 2);
-            photo.LoadImage(File.ReadAllBytes(Path.Combine(FolderPath, id + PHOTO_EXTENSION)));
-            photo.name = id;
-
-            m_GalleryItems.Add(new GalleryItem(id, recipe, photo));
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the index with every card's text.
+            items.Add(new GalleryItem(id, recipe, ReadPhoto(id)));
+        }
+
+        m_GalleryItems = items;
+    }
+
+    /// <summary>
+    /// Reads the current index or, when it is missing or damaged, the pending one or else the
+    /// backup, which is then copied to the current one's place. Returns null when none is usable.
+    /// </summary>
+    private static XmlDocument ReadIndex()
+    {
+        XmlDocument document = ParseIndex(IndexPath);
+        if (document != null)
+        {
+            return document;
+        }
+
+        if (File.Exists(IndexPath))
+        {
+            ReplaceFile(IndexPath, DamagedIndexPath);
+        }
+
+        // A save that stopped between its two moves leaves a complete pending index, newer than
+        // the backup.
+        foreach (string path in new string[] { PendingIndexPath, BackupIndexPath })
+        {
+            document = ParseIndex(path);
+            if (document != null)
+            {
+                File.Copy(path, IndexPath);
+                return document;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or is not well-formed XML.
+    /// </summary>
+    private static XmlDocument ParseIndex(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        XmlDocument document = new XmlDocument();
+        try
+        {
+            document.Load(path);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Reads a card's photo. When the file cannot be read the texture stays blank; nothing is
+    /// written in its place, so a photo that is readable next time shows again.
+    /// </summary>
+    private static Texture2D ReadPhoto(string id)
+    {
+        Texture2D photo = new Texture2D(2, 2);
+        try
+        {
+            photo.LoadImage(File.ReadAllBytes(GetPhotoPath(id)));
+        }
+        catch (IOException)
+        {
+            // The card is still worth keeping for its text.
+        }
+
+        photo.name = id;
+        return photo;
+    }
+
+    /// <summary>
+    /// Rewrites the index with every card's text, keeping the one before it as the backup.
     /// </summary>
     private void SaveIndex()
     {
@@ -240,7 +377,23 @@
         }
 
         Directory.CreateDirectory(FolderPath);
-        document.Save(IndexPath);
+        document.Save(PendingIndexPath);
+
+        if (File.Exists(IndexPath))
+        {
+            ReplaceFile(IndexPath, BackupIndexPath);
+        }
+
+        ReplaceFile(PendingIndexPath, IndexPath);
+    }
+
+    /// <summary>
+    /// Moves a file, dropping the one that has the target name, if any.
+    /// </summary>
+    private static void ReplaceFile(string source, string target)
+    {
+        File.Delete(target);
+        File.Move(source, target);
     }
 
     private static void WriteText(XmlElement parent, string name, string text)
